The four category filters of a commercial policy rule (share of weight, category total, share of value, share of quantity) are each assembled by their own copy of the same steps, and the copies have drifted. The share-of-quantity filter hands over the rule's live category list, while the other three hand over a copy, so later changes to the rule can reach a filter already built. Its check for set bounds is also phrased the opposite way. All four should be assembled alike, always with a copy of the categories. Headers, suffixes, formatting, order and counts must stay as they are.

Each of the four category conditions becomes a composite with two children: an interval filter built from a minimum and a maximum, and a tag filter holding the categories. All four methods create a PoliticaRegraFiltroComposto, add the interval, add the tags and put the composite into filtros. Only the header, the formatter, the bounds, the suffix and the category source differ, yet the assembly is spelled out in full every time.

That repetition has already let one of them slip. The weight, category total and value methods call ToList on their categories before giving them to PoliticaRegraFiltroTagsViewModel. The quantity method passes ParticipacaoDaCategoriaNaQuantidadeDoPedidoCategorias directly, so the tag filter receives the very list the rule holds. The comments on the property and on the method both record this as a difference, but nothing in the code gives a reason for it.

The consequence is aliasing. Suppose ParticipacaoDaCategoriaNaQuantidadeDoPedidoMaximo is 30, the minimum is null and the categories are "Bebidas". The bounds check lets the condition through and the tag filter is given the rule's own list. If somebody then adds "Limpeza" to the rule, the list handed to the filter now holds two entries, although the filter was built for one. With a copy taken at build time, the list handed over still holds only "Bebidas", and a fresh build picks up both.

Whether that shows on screen depends on whether PoliticaRegraFiltroTagsViewModel keeps the reference it receives or copies it. I expect it keeps it, but that still has to be checked. Either way the right outcome is the same: a copy at this point makes the result independent of that detail, and it is what the other three conditions already do.

The second oddity is the guard. The three other methods return early when a predicate ending in TemValorMinimoOuMaximo is false, whereas the quantity one returns when FiltroParticipacaoDaCategoriaNaQuantidadeDoPedidoEstaVazio is true, and the counting method has to negate it. The logic is equivalent: not A and not B, negated, is A or B. I turn it into a positive predicate with the same naming pattern, so the count and the guard read like their neighbours. For a null minimum and a maximum of 30 the old check yields false and the new one true, and both lead to one counted condition and one composite.

For the assembly itself I want one private method that takes the target collection, the interval, the tag header and the categories. It creates the composite, adds the interval first and the tags second, copies the categories and appends the result. With the copy inside that method, none of the four callers can forget it, which is the actual cure for the drift. Adding a lone ToList to the quantity method would fix today's difference but leave four copies free to diverge again.

I considered passing the header, formatter, bounds and suffix separately and building the interval inside the shared method too. That makes the callers a little shorter, but it needs a named type for the formatter parameter, and it forces a decision about the suffix. The weight and category total intervals are built with four arguments and no suffix, while value and quantity pass one. Sending null or an empty string for the first two may not equal whatever the constructor does when the argument is left out. Passing a finished PoliticaRegraFiltroIntervaloViewModel avoids both questions, and each caller keeps exactly the constructor call it has now.

The tag header stays a parameter as well. Three conditions use HeaderFiltro.NasCategorias and the quantity one uses HeaderFiltro.ParticipacaoDaCategoriaNaQuantidadeDoPedido2. Merging them is tempting, but they are separate public labels, and anything that reassigns one would then see a different result. That is outside what is wanted here, so each caller names the label it names today.

A case that should not move at all is the category total. With ValorTotalDaCategoriaMinimo at 100, no maximum and categories "A" and "B", the present code yields a composite whose interval has bounds 100 and null, formatted through ApresentarComMoeda with "0", followed by a tag filter headed NasCategorias with a two-item copy. The new path builds the same interval from the same arguments and the same two-item copy, in the same order. An empty category collection still gives a composite with an empty tag filter, because only the bounds decide whether it is built.

Null categories deserve a look, since the copy now covers the quantity condition too. For the other three, ToList already throws on null once the bounds are set, before the composite reaches filtros, and that remains so. For quantity, a null list is currently passed on to the tag filter, whereas it would now throw here. The property starts as an empty list, and PoliticaViewModelFactory assigns it from a ToList call, so a null would have to be set deliberately. I accept that as part of treating the four alike, and do not add a special case for it.

On the caller side nothing needs to change. PoliticaRegraCard calls ObterFiltros and the factory only sets the public properties, and neither depends on how a composite is put together. The predicate I rename is private, so the counting method and the quantity guard are the only two spots that need to follow it. The parameter for the target collection can be ICollection, since the shared method only adds to it and the List that each caller holds fits.

The comments need care, because several describe the very differences that go away. The property comment says the list is passed as is, the counting comment explains the negated helper, and the quantity method's comment contrasts its guard and its uncopied list with the others. All three would be false afterwards. What remains true about the quantity method is its own suffix and its own category header, so its comment should say just that.

A test should pin the aliasing first: set a quantity maximum of 30, add one category, call ObterFiltros, add a second category to the rule, and check that the filter already returned still has one tag while a new call gives two. The same test for value, weight and category total guards the behaviour they already have. How the tag filter exposes its entries must be checked when writing the assertions.

The rest is about things that hold still. For each of the four conditions, a test with only a minimum and one with only a maximum should find one composite with the interval first and the tags second, and QuantidadeFiltros at one. With both bounds null and categories filled in, there should be no composite and a count of zero. A zero bound should still count, since HasValue does not look at the number. Checking the quantity header and suffix alongside the value ones would catch a label swapped between callers, which is the likeliest slip in this kind of rewrite.

@@ -73,9 +73,8 @@
         }
 
         /// <summary>
-        /// Categories for the quantity-participation composite. It starts as an empty list and is
-        /// passed to the tag child as is, not through ToList like the other three category
-        /// collections.
+        /// Categories for the quantity-participation composite. It starts as an empty list. Like
+        /// the other three category collections, it is copied when the filter is built.
         /// </summary>
         public IList<string> ParticipacaoDaCategoriaNaQuantidadeDoPedidoCategorias { get; set; } = new List<string>();
         /// <summary>
@@ -222,8 +221,7 @@
         /// <summary>
         /// One per interval condition, ten in all, including the four category composites. Category
         /// lists alone do not count: a composite with categories but no bounds is neither counted
-        /// nor built. The quantity-participation check uses the negated EstaVazio helper, which
-        /// means the same as "has a minimum or a maximum".
+        /// nor built.
         /// </summary>
         private int ObterQuantidadeDeFiltrosDoTipoIntervalo()
         {
@@ -244,7 +242,7 @@
                 quantidade++;
             if (PoliticaDeValorTotalDaCategoriaTemValorMinimoOuMaximo())
                 quantidade++;
-            if (!FiltroParticipacaoDaCategoriaNaQuantidadeDoPedidoEstaVazio())
+            if (PoliticaDeParticipacaoDaCategoriaNaQuantidadeDoPedidoTemValorMinimoOuMaximo())
                 quantidade++;
             if (PoliticaDeParticipacaoDaCategoriaNoPesoBrutoTemValorMinimoOuMaximo())
                 quantidade++;
@@ -432,20 +430,15 @@
         {
             if (!PoliticaDeParticipacaoDaCategoriaNoPesoBrutoTemValorMinimoOuMaximo())
                 return;
-            var filtroComposto = new PoliticaRegraFiltroComposto();
-            filtroComposto.Filtros.Add(
+            AdicionarFiltroDeIntervaloComCategorias(
+                filtros,
                 new PoliticaRegraFiltroIntervaloViewModel(
                     HeaderFiltro.ParticipacaoDaCategoriaNoPesoBrutoDoPedido,
                     valor => CasasDecimais.ApresentarPorcentagemComSimbolo.Executar(valor),
                     ParticipacaoDaCategoriaNoPesoBrutoDoPedidoMinimo,
-                    ParticipacaoDaCategoriaNoPesoBrutoDoPedidoMaximo));
-
-            filtroComposto.Filtros.Add(
-                new PoliticaRegraFiltroTagsViewModel(HeaderFiltro.NasCategorias,
-                    ParticipacaoDaCategoriaNoPesoBrutoDoPedidoCategorias.ToList()
-                )
-            );
-            filtros.Add(filtroComposto);
+                    ParticipacaoDaCategoriaNoPesoBrutoDoPedidoMaximo),
+                HeaderFiltro.NasCategorias,
+                ParticipacaoDaCategoriaNoPesoBrutoDoPedidoCategorias);
         }
 
         /// <summary>
@@ -457,20 +450,15 @@
         {
             if (!PoliticaDeValorTotalDaCategoriaTemValorMinimoOuMaximo())
                 return;
-            var filtroComposto = new PoliticaRegraFiltroComposto();
-            filtroComposto.Filtros.Add(
+            AdicionarFiltroDeIntervaloComCategorias(
+                filtros,
                 new PoliticaRegraFiltroIntervaloViewModel(
                     HeaderFiltro.ValorTotalDaCategoria,
                     valor => CamposDoPedido.TotalDoPedido.ApresentarComMoeda(valor ,"0"),
                     ValorTotalDaCategoriaMinimo,
-                    ValorTotalDaCategoriaMaximo));
-
-            filtroComposto.Filtros.Add(
-                new PoliticaRegraFiltroTagsViewModel(HeaderFiltro.NasCategorias,
-                    ValorTotalDaCategoriaCategorias.ToList()
-                )
-            );
-            filtros.Add(filtroComposto);
+                    ValorTotalDaCategoriaMaximo),
+                HeaderFiltro.NasCategorias,
+                ValorTotalDaCategoriaCategorias);
         }
 
         /// <summary>
@@ -480,55 +468,64 @@
         {
             if (!PoliticaDeParticipacaoDaCategoriaNoValorDoPedidoTemValorMinimoOuMaximo())
                 return;
-            var filtroComposto = new PoliticaRegraFiltroComposto();
-            filtroComposto.Filtros.Add(
+            AdicionarFiltroDeIntervaloComCategorias(
+                filtros,
                 new PoliticaRegraFiltroIntervaloViewModel(
                     HeaderFiltro.ParticipacaoDaCategoriaNoValorDoPedido,
                     valor => CasasDecimais.ApresentarPorcentagemComSimbolo.Executar(valor),
                     ParticipacaoDaCategoriaNoValorDoPedidoMinimo,
-                    ParticipacaoDaCategoriaNoValorDoPedidoMaximo, 
-                    HeaderFiltro.ParticipacaoDaCategoriaNoValorDoPedidoSufixo));
-
-            filtroComposto.Filtros.Add(
-                new PoliticaRegraFiltroTagsViewModel(HeaderFiltro.NasCategorias,
-                    ParticipacaoDaCategoriaNoValorDoPedidoCategorias.ToList()
-                    )
-                );
-
-            filtros.Add(filtroComposto); 
-        }
-
-        /// <summary>
-        /// The guard uses EstaVazio rather than a TemValorMinimoOuMaximo predicate, with the same
-        /// effect. The tag child receives the IList property itself instead of a ToList copy, and
-        /// its header is ParticipacaoDaCategoriaNaQuantidadeDoPedido2 instead of NasCategorias.
+                    ParticipacaoDaCategoriaNoValorDoPedidoMaximo,
+                    HeaderFiltro.ParticipacaoDaCategoriaNoValorDoPedidoSufixo),
+                HeaderFiltro.NasCategorias,
+                ParticipacaoDaCategoriaNoValorDoPedidoCategorias);
+        }
+
+        /// <summary>
+        /// The interval carries the "do pedido" suffix, and the header of the tag child is
+        /// ParticipacaoDaCategoriaNaQuantidadeDoPedido2 instead of NasCategorias.
         /// </summary>
         private void AdicionarFiltroDeParticipacaoDaCategoriaNaQuantidadeDoPedido(List<IPoliticaRegraFiltroViewModel> filtros)
         {
-            if(FiltroParticipacaoDaCategoriaNaQuantidadeDoPedidoEstaVazio()) return;
-            PoliticaRegraFiltroComposto filtroComposto = new PoliticaRegraFiltroComposto();
-            filtroComposto.Filtros.Add(
+            if (!PoliticaDeParticipacaoDaCategoriaNaQuantidadeDoPedidoTemValorMinimoOuMaximo())
+                return;
+            AdicionarFiltroDeIntervaloComCategorias(
+                filtros,
                 new PoliticaRegraFiltroIntervaloViewModel(
                     HeaderFiltro.ParticipacaoDaCategoriaNaQuantidadeDoPedido1,
                     valor => CasasDecimais.ApresentarPorcentagemComSimbolo.Executar(valor),
                     ParticipacaoDaCategoriaNaQuantidadeDoPedidoMinimo,
-                    ParticipacaoDaCategoriaNaQuantidadeDoPedidoMaximo, 
-                    HeaderFiltro.ParticipacaoDaCategoriaSufixo));
+                    ParticipacaoDaCategoriaNaQuantidadeDoPedidoMaximo,
+                    HeaderFiltro.ParticipacaoDaCategoriaSufixo),
+                HeaderFiltro.ParticipacaoDaCategoriaNaQuantidadeDoPedido2,
+                ParticipacaoDaCategoriaNaQuantidadeDoPedidoCategorias);
+        }
+
+        /// <summary>
+        /// True when the minimum or the maximum is set. For example, minimum null and maximum 30
+        /// gives true, so the composite is built and counted.
+        /// </summary>
+        private bool PoliticaDeParticipacaoDaCategoriaNaQuantidadeDoPedidoTemValorMinimoOuMaximo()
+        {
+            return ParticipacaoDaCategoriaNaQuantidadeDoPedidoMinimo.HasValue ||
+                   ParticipacaoDaCategoriaNaQuantidadeDoPedidoMaximo.HasValue;
+        }
+
+        /// <summary>
+        /// Assembles every category composite: the interval first, then the categories as tags. The
+        /// interval arrives already built, so each caller decides whether it has a suffix. The
+        /// categories are copied here, so later changes to the model do not reach a built filter.
+        /// </summary>
+        private static void AdicionarFiltroDeIntervaloComCategorias(
+            ICollection<IPoliticaRegraFiltroViewModel> filtros,
+            PoliticaRegraFiltroIntervaloViewModel intervalo,
+            string headerDasCategorias,
+            IEnumerable<string> categorias)
+        {
+            var filtroComposto = new PoliticaRegraFiltroComposto();
+            filtroComposto.Filtros.Add(intervalo);
             filtroComposto.Filtros.Add(
-                new PoliticaRegraFiltroTagsViewModel(HeaderFiltro.ParticipacaoDaCategoriaNaQuantidadeDoPedido2,
-                    ParticipacaoDaCategoriaNaQuantidadeDoPedidoCategorias)
-                );
+                new PoliticaRegraFiltroTagsViewModel(headerDasCategorias, categorias.ToList()));
             filtros.Add(filtroComposto);
-        }
-
-        /// <summary>
-        /// True only when neither the minimum nor the maximum is set. For example, minimum null and
-        /// maximum 30 gives false, so the composite is built and counted.
-        /// </summary>
-        private bool FiltroParticipacaoDaCategoriaNaQuantidadeDoPedidoEstaVazio()
-        {
-            return !ParticipacaoDaCategoriaNaQuantidadeDoPedidoMinimo.HasValue &&
-                   !ParticipacaoDaCategoriaNaQuantidadeDoPedidoMaximo.HasValue;
         }
     }
 }
